Hiding and restoring the document pane's views does not preserve which views were showing. UnloadAllViews hides every frame, and ReloadAllViews then shows every frame, including frames that were already hidden before the unload. A view the user or the engine had deliberately hidden reappears whenever the pane is reloaded. Reloading should restore exactly the frames that the unload hid and leave the others alone. Calling unload twice must not lose that record. Calling ReloadAllViews without a prior unload should now leave the frames as they are.

Right now UnloadAllViews walks Frames() and calls ShowWindow with SW_HIDE on each frame. ReloadAllViews walks the same list and calls ShowWindow with SW_SHOW on each one. Neither method keeps any state between the two calls. The reload cannot tell a frame the unload hid from one that was hidden beforehand, so it shows them all. The pairing is described in the summary comment, "ReloadAllViews shows them again". "Them" should mean the frames the unload hid, but today it means every frame in frames_.

I want the pane to remember which frames the unload actually hid. I will add a set of window handles next to frames_. UnloadAllViews adds a frame to the set only if the frame is visible at that moment, and then hides it. ReloadAllViews shows only the frames in the set and then clears it. A HashSet<IntPtr> fits better than a flag on each entry. The list holds MdiWindowsInfo values built with a second constructor argument whose meaning I would have to check before reusing it. A separate set leaves that type alone.

To decide whether a frame counts as visible, IsWindowVisible looks like the obvious call, but it is the wrong one. It returns false when any ancestor is hidden. If the WPF host has collapsed the pane itself, every frame would report invisible and nothing would be recorded. The next reload would then show nothing. What matters is the frame's own WS_VISIBLE style bit, which is the bit ShowWindow sets and clears. So I read the style with GetWindowLongW and GWL_STYLE, which is -16 in the Win32 headers, and test it against the existing WS_VISIBLE constant. GetWindowLongW returns an int, so I cast it to uint before masking it with the uint constant. For style bits, GetWindowLongW is fine on both 32- and 64-bit builds.

The unload adds to the set and never clears it. That matters when UnloadAllViews runs twice in a row. The second call finds every recorded frame already hidden, adds nothing, and keeps the first call's record intact. Clearing the set at the start of each unload would instead leave an empty set after the second call, and the next reload would show nothing. A second ReloadAllViews finds the set empty and does nothing, which is correct.

Frames() already drops destroyed frames before either method uses the list. The set needs the same pruning. Otherwise a handle from a frame destroyed while unloaded could stay in the set, and Windows could later reuse that handle value for a new frame. The reload would then show that new frame although the user never hid it. So Frames() also removes handles from the set that no longer pass IsWindow, and I widen its comment to say so.

Here is an example with frames A, B and C, where B was hidden before the unload. Today UnloadAllViews hides A and C, and ReloadAllViews shows A, B and C, so B comes back. With the new lines, UnloadAllViews records A and C and hides them. ReloadAllViews shows A and C, clears the set, and B stays hidden. In a second example, a frame D is added through AddView while the pane is unloaded. AddView uses SWP_SHOWWINDOW, so D is visible at once and not in the set. The reload leaves it visible, as it already is.

One visible difference for callers: ReloadAllViews without a preceding UnloadAllViews no longer shows frames that some other code hid. The old code would have shown them. That follows from the pairing the comment describes, and the task asks for it. closeWindows and closeExcessWindows are unaffected. Frames they close drop out of both collections the next time Frames() runs.

A test should hide one frame with SW_HIDE, then unload and reload, and check that this frame stays hidden while the others come back. It should also check that a double unload followed by one reload restores the originally visible frames. A third check should collapse the host pane and confirm that unload still records the frames whose own style bit is visible. Finally, a frame destroyed between unload and reload must not cause a ShowWindow call on its stale handle.

@@ -16,6 +16,10 @@
         // The frame windows of the views, as the engine handed them over
         private readonly System.Collections.Generic.List<MdiWindowsInfo> frames_ = new System.Collections.Generic.List<MdiWindowsInfo>();
 
+        // The frames UnloadAllViews hid because they were visible at the time; ReloadAllViews
+        // shows only these, so frames that were hidden before the unload stay hidden.
+        private readonly System.Collections.Generic.HashSet<IntPtr> unloaded_ = new System.Collections.Generic.HashSet<IntPtr>();
+
         override protected HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             // A plain static child window is the parent of the frames. WS_CLIPCHILDREN keeps it
@@ -42,27 +46,44 @@
         // The frames still open
         private System.Collections.Generic.List<MdiWindowsInfo> Frames()
         {
-            // Frames destroyed since they were added are dropped first, so their stale handles are
-            // not passed to ShowWindow.
+            // Frames destroyed since they were added are dropped first, from the list and from the
+            // record of unloaded frames, so their stale handles are not passed to ShowWindow.
             frames_.RemoveAll(info => !NativeMethods.IsWindow(info.frameHwnd));
+            unloaded_.RemoveWhere(hwnd => !NativeMethods.IsWindow(hwnd));
             return frames_;
         }
 
         /// <summary>
-        /// Hides the frames without closing them; ReloadAllViews shows them again.
+        /// Hides the frames without closing them; ReloadAllViews shows them again. Only frames
+        /// visible at the time are recorded, so a frame that was already hidden stays hidden.
         /// </summary>
         public void UnloadAllViews()
         {
             foreach (MdiWindowsInfo info in Frames())
-                NativeMethods.ShowWindow(info.frameHwnd, NativeMethods.SW_HIDE);
-
-            GC.KeepAlive(this);
-        }
-
+            {
+                // The frame's own WS_VISIBLE bit is read, not IsWindowVisible, so a hidden pane
+                // does not make every frame look hidden. A second call while unloaded finds nothing
+                // visible and keeps the earlier record.
+                if (((uint)NativeMethods.GetWindowLongW(info.frameHwnd, NativeMethods.GWL_STYLE) & NativeMethods.WS_VISIBLE) != 0)
+                {
+                    unloaded_.Add(info.frameHwnd);
+                    NativeMethods.ShowWindow(info.frameHwnd, NativeMethods.SW_HIDE);
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows again the frames UnloadAllViews hid, and forgets them; other frames are left as
+        /// they are.
+        /// </summary>
         public void ReloadAllViews()
         {
             foreach (MdiWindowsInfo info in Frames())
-                NativeMethods.ShowWindow(info.frameHwnd, NativeMethods.SW_SHOW);
+                if (unloaded_.Contains(info.frameHwnd))
+                    NativeMethods.ShowWindow(info.frameHwnd, NativeMethods.SW_SHOW);
+            unloaded_.Clear();
 
             GC.KeepAlive(this);
         }
@@ -227,6 +248,7 @@
         internal const uint SWP_SHOWWINDOW = 0x0040;
         internal const int SW_HIDE = 0;
         internal const int SW_SHOW = 5;
+        internal const int GWL_STYLE = -16;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct POINT
@@ -255,6 +277,9 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern int GetWindowLongW(IntPtr hWnd, int index);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
